Five of the ad-related placeholder modules (ads-free, the simple and time-based ad requirements, Tapjoy placements and waterfall orders) each repeat the same pair of empty overrides. Anyone reading the file has to check each copy to be sure they are all inert. If the ad modules are ever rebuilt, the "contributes nothing yet" behaviour has to be kept in step in five places. The ad modules should state that behaviour once, and each should keep only what is specific to it. Constructors, class names and the runtime behaviour seen by ModelManager stay exactly as they are.

Every module in this file is a ModelModule that overrides FillModelDescription and OnModelDownloaded with empty bodies. Each therefore passes through the describe, receive-settings and react passes of AbstractModelManager.Init without doing anything. Among them, AdsFreeModule, SimpleAdRequirementsModule, TimeBasedAdRequirementsModule, TapjoyPlacementsModule and AdWaterfallOrdersModule form one family: the ad services. In each of them the two overrides are copied verbatim, which is the bulk of their bodies. The only real differences are the constructors. The two requirements modules take a List<string> of disabled pages, and the Tapjoy module takes a string array of placements. None of them keeps its argument.

I want one abstract base for that family that holds the two empty overrides. Each ad module then derives from it instead of directly from ModelModule. AdsFreeModule and AdWaterfallOrdersModule become empty class bodies. The two requirements modules and TapjoyPlacementsModule keep only their constructors and the doc comments on them. The base also gets a summary saying which modules it serves and that neither pass does anything yet. That puts the "no defaults, nothing read" fact in one place instead of five.

I make the base abstract so nobody mistakes it for a module in its own right and adds it to ModelManager's list. Its overrides stay plain overrides, not sealed. When one ad module is eventually rebuilt, it can override just FillModelDescription, or just OnModelDownloaded, and keep the inert version of the other. Another option the code suggests is to delete the overrides entirely and rely on ModelModule. That only works if ModelModule's methods are virtual with empty bodies. If they are abstract, which is probably the case given that every module here overrides both, those classes would stop compiling. Overriding in an intermediate base works either way.

I deliberately leave the non-ad modules alone: retention texts, the iOS URL, rate-us, see-other-games, the fan page, chat bot and translation. GlobalBannerModule stays as well, because its name alone does not say it belongs to the ad family. Pulling it in on a guess would make the base's summary wrong. Those modules keep their own copies for now. That is the same situation they are in today, so nothing regresses.

Callers must see no difference. ModelManager builds SimpleAdRequirementsModule with disabledPages and TimeBasedAdRequirementsModule with disabledTimeBasedPages, and assigns them to typed fields. It builds TapjoyPlacementsModule with a new string array and adds it anonymously. The class names and constructor signatures do not change, and every class is still a ModelModule through the new base, so all of these lines compile as before. The constructors still chain implicitly. SimpleAdRequirementsModule(List<string>) calls the base's implicit parameterless constructor, which calls ModelModule's. The doc comment saying "the base constructor runs as usual" therefore stays true.

Two example inputs show the behaviour is unchanged. Take new TapjoyPlacementsModule(new string[]{"Title", "Title_nofloor"}). Today its own empty FillModelDescription runs and the descriptions object gains no keys. Afterwards the call dispatches to the base's empty override and the descriptions object again gains no keys. The array is still not stored in either case. Take new SimpleAdRequirementsModule(disabledPages) with any list, even an empty one. Today OnModelDownloaded does nothing. Afterwards it resolves to the base and still does nothing. So a GetInt or GetFloat for a key that nobody describes, and that has no parsable downloaded value, still throws KeyNotFoundException from the defaults lookup, exactly as the header comment says.

The header comment opens with "Each of these modules has empty bodies for both overrides". After this refactor, the ad modules inherit those bodies instead of declaring them. I reword that sentence to say each module has, or inherits, empty bodies, so the comment matches the code. The rest of that block still holds: the settings field is still set on each module in the second pass, and no module adds keys.

A test should pin down the points a future rebuild might disturb. For each of the five ad modules, a fresh ModelDescription should hold no keys after FillModelDescription. OnModelDownloaded should complete without throwing after the settings are assigned. Each instance should still be assignable to ModelModule. A test should also construct the two requirements modules with a null list and with an empty list, and the Tapjoy module with an empty array. That confirms the constructors still ignore their arguments and behave identically whatever they receive.

@@ -1,5 +1,5 @@
 /*
- * Each of these modules has empty bodies for both overrides, so each goes through
+ * Each of these modules has, or inherits, empty bodies for both overrides, so each goes through
  * AbstractModelManager.Init's three passes (describe, receive settings, react) without effect.
  * They add no keys, so a GetInt or GetFloat call for a key that none of them describes, and that
  * has no parsable downloaded value, would throw KeyNotFoundException from the defaults lookup. The
@@ -13,6 +13,22 @@
     // The modules of services that are not rebuilt here (notifications, store links, ads,
     // Tapjoy, rate-us, Facebook, chat bot, translation): ModelManager builds them, nothing reads them,
     // and they give no defaults.
+
+    /// <summary>
+    /// Shared base for the ad modules (ads-free, simple and time-based ad requirements, Tapjoy
+    /// placements, waterfall orders). None of them describes a key or reads its settings yet, so
+    /// both passes do nothing; a rebuilt ad module can override either one on its own.
+    /// </summary>
+    public abstract class AdPlaceholderModule : ModelModule
+    {
+        public override void FillModelDescription(ModelDescription descriptions)
+        {
+        }
+
+        public override void OnModelDownloaded()
+        {
+        }
+    }
 
     public class RetentionNotificationsTextsModule : ModelModule
     {
@@ -43,15 +59,8 @@
         }
     }
 
-    public class AdsFreeModule : ModelModule
+    public class AdsFreeModule : AdPlaceholderModule
     {
-        public override void FillModelDescription(ModelDescription descriptions)
-        {
-        }
-
-        public override void OnModelDownloaded()
-        {
-        }
     }
 
     public class TimeBasedRateUsReminderModule : ModelModule
@@ -65,7 +74,7 @@
         }
     }
 
-    public class SimpleAdRequirementsModule : ModelModule
+    public class SimpleAdRequirementsModule : AdPlaceholderModule
     {
         /// <summary>
         /// The list passed in is not stored, and the base constructor runs as usual, so the module
@@ -74,27 +83,11 @@
         public SimpleAdRequirementsModule(List<string> disabledPages)
         {
         }
-
-        public override void FillModelDescription(ModelDescription descriptions)
-        {
-        }
-
-        public override void OnModelDownloaded()
-        {
-        }
     }
 
-    public class TimeBasedAdRequirementsModule : ModelModule
+    public class TimeBasedAdRequirementsModule : AdPlaceholderModule
     {
         public TimeBasedAdRequirementsModule(List<string> disabledPages)
-        {
-        }
-
-        public override void FillModelDescription(ModelDescription descriptions)
-        {
-        }
-
-        public override void OnModelDownloaded()
         {
         }
     }
@@ -154,7 +147,7 @@
         }
     }
 
-    public class TapjoyPlacementsModule : ModelModule
+    public class TapjoyPlacementsModule : AdPlaceholderModule
     {
         /// <summary>
         /// The placements array is not kept, so every instance behaves the same.
@@ -162,24 +155,9 @@
         public TapjoyPlacementsModule(string[] placements)
         {
         }
-
-        public override void FillModelDescription(ModelDescription descriptions)
-        {
-        }
-
-        public override void OnModelDownloaded()
-        {
-        }
     }
 
-    public class AdWaterfallOrdersModule : ModelModule
+    public class AdWaterfallOrdersModule : AdPlaceholderModule
     {
-        public override void FillModelDescription(ModelDescription descriptions)
-        {
-        }
-
-        public override void OnModelDownloaded()
-        {
-        }
     }
 }
